The cellular data plan stores one sampling interval for GPS and one for system resources, both meant for use over cellular, but it gives no help in deciding when they apply. Code that samples has to work out for itself whether cellular is in use, and can easily disagree with the rule the plan uses for its block flags.

Let a caller hand the plan its regular interval for either kind of sampling and get back the interval to use right now: the plan's value while cellular is in use, otherwise its own value unchanged. Existing permission checks must answer as before.

The plan carries two settings whose names end in OverCellular, one for GPS and one for system resources, each an integer between 0 and 3600 seconds. As properties they only hold a number. Neither says whether the number is relevant at this moment, because that depends on which network is active. The permission checks do take the network into account, so the class already has an opinion on the question, but it applies that opinion only to blocking.

The cause is that the network decision lives in IsLocalNetworkActive, which is private. A component that samples can read the interval but cannot ask the plan whether it counts. It probably has to look at the interfaces itself, and nothing keeps that second judgement in line with the first. If the two drift apart, a unit could block clips because it considers itself on cellular while sampling at the rate meant for a local network.

The natural shape is a question the caller asks with its own regular interval in hand. GetGpsSampling and GetSystemResourceSampling each take that number and return either it or the plan's setting. The plan does not need to know what the regular interval is or where it is kept, and the caller does not need to know anything about interfaces. I keep the two stored properties exactly as they are, since they are exposed as attributes and hold configured values, not effective ones.

Changing the property getters so that they return an effective value is tempting but wrong. A settings page that reads the property expects the configured number, and a getter that varies with the network would show one value and store another. Separate methods keep the setting and its application distinct, and I add a short comment on each property pointing to the method that applies it.

The obvious shortcut is to treat cellular as the negation of IsLocalNetworkActive. Its own comment shows why that fails: with no active interface and no Wwanpp interface the result is false, and a null system service also gives false. For a permission check that is the cautious answer. For sampling it would mean that a unit with no modem at all switches to its cellular interval just because no active interface is known yet.

So I give cellular its own private test. A null service means no. When an active interface is known, cellular means that its name is not among the local names, which matches the existing rule that only wlan0 and eth0 are local. When none is known, the first Wwanpp interface decides, and it must exist and be connected. The comment on the new method states that it is not simply the opposite of the local test, because a later reader is likely to want to merge them.

I consider looking up the type of the active interface instead of its name, so that only a true Wwanpp interface counts as cellular. That would be stricter, but a differently named active interface would then be non-local for blocking and non-cellular for sampling. Keeping both answers on the same list of names is the more valuable property here. If that list ever grows, the sampling decision follows without further work.

Both tests now need the first Wwanpp interface, so the search moves into FindCellularInterface, which returns it or null. IsLocalNetworkActive currently loops and returns the opposite of IsConnected for the first match, falling through to false when nothing matches. With the helper it returns true only when an interface is found and is not connected. The outcome is the same in all three situations: found and connected, found and disconnected, and not found. The first match still wins when there are several.

Take a regular GPS interval of 10 seconds and a plan value of 300. Today the plan can only report 300, whatever the network is. With the new method, an active interface named eth0 gives 10, and an active interface named wwan0 gives 300. With no active interface, a connected Wwanpp interface gives 300 and a disconnected one gives 10. With no active interface and no Wwanpp interface the answer is 10, where a plain negation of the local test would have produced 300.

The plan's value is returned as it stands, even when it is shorter than the regular interval. Taking the larger of the two would protect against an odd configuration, but it would also silently override an explicit setting. Zero is inside the permitted range, so it too passes through untouched. What zero means to the samplers still has to be checked on their side, and I do not want this class to invent a meaning for it.

The answer is a snapshot. A caller that asks once at start-up keeps a stale interval when the unit moves from wired to cellular, so it should ask again whenever it schedules its next sample. I do not add change notification, since nothing here depends on it and asking again costs only a look at the interface state. The header summary gains a sentence about the new behaviour, so that it still describes everything the class does with its two intervals.

A test with a fake system service should pin down each branch for both methods, using different plan values for GPS and system resources so that a mix-up shows. The important cases are a local active interface, a non-local one, no active interface with a connected, disconnected or absent Wwanpp interface, and a null service. It should also cover IsLocalNetworkActive indirectly, through a blocked action without an endpoint: allowed when the first Wwanpp interface is disconnected, and refused when it is connected or missing. That guards the shared search against changing the permission results.

@@ -4,7 +4,9 @@
  * none is stored, or a reset to defaults is requested, it is filled with board-dependent block
  * flags and persisted. Each IsAllowed* check returns true at once when its block flag is off.
  * Otherwise it allows the action only when the active network is local, or when the request's
- * local endpoint belongs to a suitable interface. The most recently constructed instance is
+ * local endpoint belongs to a suitable interface. The sampling queries give the plan's own
+ * interval while cellular is in use and the caller's regular interval otherwise. The most
+ * recently constructed instance is
  * published through Current.
  */
 using System.Net.NetworkInformation;
@@ -136,6 +138,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Configured value only; GetGpsSampling decides whether it applies right now.
+		/// </summary>
 		[PropertyAttribute(ComponentAttributeName = "#.gpssamplingovercellular", MinValue = 0, MaxValue = 3600, MeasuringUnit = "sec", ReadAccess = IonRole.User, HttpServiceName = "system", ServiceName = "MetadataService")]
 		public int GpsSamplingOverCellular
 		{
@@ -150,6 +155,24 @@
 			}
 		}
 
+		/// <summary>
+		/// GPS sampling interval in seconds for the network in use now: GpsSamplingOverCellular
+		/// while cellular is in use, otherwise regularSampling unchanged.
+		/// </summary>
+		public int GetGpsSampling(int regularSampling)
+		{
+			int result = regularSampling;
+
+			if (IsCellularNetworkActive())
+			{
+				result = GpsSamplingOverCellular;
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Configured value only; GetSystemResourceSampling decides whether it applies right now.
+		/// </summary>
 		[PropertyAttribute(ComponentAttributeName = "#.systemresourcesamplingovercellular", MinValue = 0, MaxValue = 3600, MeasuringUnit = "sec", ReadAccess = IonRole.User, HttpServiceName = "system", ServiceName = "MetadataService")]
 		public int SystemResourceSamplingOverCellular
 		{
@@ -162,6 +185,21 @@
 				AttributeValidation.Validate(this, ToString() + ".systemresourcesamplingovercellular", value);
 				m_Configuration["SystemResourceSamplingOverCellular"] = value;
 			}
+		}
+
+		/// <summary>
+		/// System resource sampling interval in seconds for the network in use now:
+		/// SystemResourceSamplingOverCellular while cellular is in use, otherwise regularSampling.
+		/// </summary>
+		public int GetSystemResourceSampling(int regularSampling)
+		{
+			int result = regularSampling;
+
+			if (IsCellularNetworkActive())
+			{
+				result = SystemResourceSamplingOverCellular;
+			}
+			return result;
 		}
 
 		/// <summary>
@@ -307,6 +345,40 @@
 		}
 
 		/// <summary>
+		/// First Wwanpp (cellular/QMI) interface, or null when the system has none.
+		/// </summary>
+		private INetworkInterface FindCellularInterface()
+		{
+			foreach (INetworkInterface ni in m_SystemService.GetNetworkInterfaces())
+			{
+				if (ni.InterfaceType == NetworkInterfaceType.Wwanpp)
+				{
+					return ni;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// True when the active interface is not a local one or, without an active interface, when
+		/// the first Wwanpp interface is connected. This is not the negation of
+		/// IsLocalNetworkActive: with neither an active nor a Wwanpp interface both are false.
+		/// </summary>
+		private bool IsCellularNetworkActive()
+		{
+			if (m_SystemService == null)
+			{
+				return false;
+			}
+			if (m_SystemService.ActiveInterfaceAvailable())
+			{
+				return !m_LocalInterfaces.Contains(m_SystemService.ActiveInterface);
+			}
+			INetworkInterface cellular = FindCellularInterface();
+			return ((cellular != null) && cellular.IsConnected);
+		}
+
+		/// <summary>
 		/// True when the active interface is wlan0 or eth0. Without an active interface, only the
 		/// first Wwanpp interface is checked, and the result is true if that interface is
 		/// disconnected. No Wwanpp interface, or a null system service, gives false.
@@ -321,13 +393,8 @@
 				}
 				else
 				{
-					foreach (INetworkInterface ni in m_SystemService.GetNetworkInterfaces())
-					{
-						if (ni.InterfaceType == NetworkInterfaceType.Wwanpp) // cellular/QMI interface
-						{
-							return (!ni.IsConnected);
-						}
-					}
+					INetworkInterface cellular = FindCellularInterface();
+					return ((cellular != null) && !cellular.IsConnected);
 				}
 			}
 			return false;
